The cache of script lines decides whether a script file has changed by its write time alone. If a script is replaced by a version with the same write time, for instance by a copy that preserves dates or by two quick saves on a file system with coarse times, the old lines are still returned, and they no longer match the script that runs. A different file size should count as a change at any time. A script read within about two seconds of its last write should be read afresh for the next run, even if nothing seems changed. Existing callers should keep working as they are.

GetSource takes the write time of the file, looks up the entry for the path and returns entry.Lines when entry.WriteTime == writeTime. CheckFileDates makes the same comparison for every cached path and drops an entry only if the file is gone or its write time differs. So the write time is the only evidence of a change in both places, and any rewrite that leaves the same write time behind goes unnoticed.

That can happen in two ways. A copy or restore tool can preserve dates, so that a different version arrives with the old stamp. Alternatively, two saves can fall within one step of the file system's clock, which is two seconds for write times on FAT. In both cases the cache returns the lines of the earlier version. The trace handler gets its lines from GetSource, so the text it works with probably stops matching the code that is executing, which is confusing exactly when someone is looking closely at a script.

The first case can mostly be settled by also comparing the file length, which the file system supplies without the file being opened. I want the write time and the length to come from one look at the file, so I put them together in a small FileState, filled from a single FileInfo. FileInfo keeps what it fetched on first use, so Exists, LastWriteTimeUtc and Length all describe the same moment. With the static File methods, the existence check and the write time are two separate queries, and the length would need a third.

The length does not help when a quick second save has the same size, such as changing one digit. For that I need to know whether the write time can be trusted to change on the next write. If the lines were read more than one step after the file's write time, a later write gets a different stamp from a normally running clock. If they were read sooner, a further write may carry the same stamp. Entry therefore receives the time at which reading starts and sets IsSettled only when that time is more than WRITE_TIME_STEP after the write time.

The order of the steps matters here. The file state is taken first, then DateTime.UtcNow, and then the lines are read, because C# evaluates constructor arguments from left to right. If the file changes between taking its state and reading it, the entry holds the older state with the newer lines. A changed stamp or length then causes a fresh read on the next call, which costs a little time but is never wrong. Taking the clock after the read would be worse, because a write during a slow read could then look safely old.

I check IsSettled only in CheckFileDates and not in GetSource. The trace handler uses GetSource during a run, probably for many traced lines, and refusing unsettled entries there would reread the file again and again in the first two seconds after a save. Dropping such entries before each run costs at most one extra read per file and run, and it comes at the point where a new version matters. The remaining gap is a save of equal length and equal stamp in the middle of a run, which is picked up only by the next run.

As a first example, take a script of 120 bytes with write time 10:00:00 that is read at 10:05:00 and then replaced by a version of 150 bytes that keeps the write time. At present, GetSource compares 10:00:00 with 10:00:00 and returns the lines of the 120-byte version, and CheckFileDates keeps the entry as well. With the length included, 120 and 150 differ, so GetSource reads the new lines at once, and CheckFileDates would drop the entry too.

As a second example, take a script containing only x = 1, stamped 10:00:00, read at 10:00:00.8 and saved as x = 2 a moment later with the same stamp. Both versions are 5 bytes long, so a comparison of write time and length still finds no difference. The read, however, came only 0.8 seconds after the stamp, so IsSettled is false and the next run drops the entry. A stamp that lies in the future because of a differing clock gives a negative span, which also counts as unsettled and merely leads to a reread before each run.

I considered comparing a hash of the content, which would catch everything. It would require reading every cached file on every check, and avoiding that read is the purpose of the cache. The consequence is that a version with the same length and a preserved old stamp, put in place long after the first read, still goes unnoticed, and I accept that. The signatures of GetSource and CheckFileDates stay as they are, so the subscription to Executing and the callers of GetSource need no change. The comments on the class and on CheckFileDates have to state the new rules.

Tests should set the write time explicitly with File.SetLastWriteTimeUtc. One should rewrite a file with a different length and the same old stamp, and expect the new lines from GetSource straight away. Another should read a freshly stamped file, rewrite it with equal length and equal stamp, call CheckFileDates and expect the new lines. A third should use an unchanged file with an old stamp and check that the same list instance comes back after CheckFileDates, so that the cache still does its job. A removed file should still lose its entry. A span of exactly two seconds counts as unsettled, because the comparison is strictly greater.

@@ -10,12 +10,17 @@
 namespace PELTELOR.ElreVia.ScriptEngine
 {
     /// <summary>
-    /// Keeps the lines of each script file read, as long as the file is not changed. Sources that
-    /// are no file are read anew each time.
+    /// Keeps the lines of each script file read, as long as the file is not changed. A file counts
+    /// as changed if its write time or its length differs. Sources that are no file are read anew
+    /// each time.
     /// </summary>
     internal static class SourceLineCache
     {
         private static readonly string[] LINE_ENDS = new string[] { "\r\n", "\n", "\r" };
+
+        // Coarsest step of write times on the usual file systems (FAT). Two writes within one step
+        // may carry the same write time.
+        private static readonly TimeSpan WRITE_TIME_STEP = TimeSpan.FromSeconds(2);
 
         private static readonly Dictionary<string, Entry> s_cache =
             new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
@@ -26,25 +31,27 @@
                 throw new ArgumentNullException("source");
 
             string stPath = FullPath(source.Path);
-            if (stPath == null || !File.Exists(stPath))
+            FileState state = (stPath == null) ? null : FileState.Read(stPath);
+            if (state == null)
                 return ReadLines(source);
 
-            DateTime writeTime = File.GetLastWriteTimeUtc(stPath);
             lock (s_cache)
             {
                 Entry entry;
-                if (s_cache.TryGetValue(stPath, out entry) && entry.WriteTime == writeTime)
+                if (s_cache.TryGetValue(stPath, out entry) && entry.State.IsSameAs(state))
                     return entry.Lines;
 
-                entry = new Entry(writeTime, ReadLines(source));
+                // The time has to be taken before the lines are read.
+                entry = new Entry(state, DateTime.UtcNow, ReadLines(source));
                 s_cache[stPath] = entry;
                 return entry.Lines;
             }
         }
 
         /// <summary>
-        /// Drops the lines of each file that was changed or removed since it was read. Runs before
-        /// each script run (Executing).
+        /// Drops the lines of each file that was changed or removed since it was read, and of each
+        /// file that was read so soon after its last write that a further write may have the same
+        /// write time. Runs before each script run (Executing).
         /// </summary>
         internal static void CheckFileDates(object sender, ScriptExecutionEventArgs e)
         {
@@ -53,8 +60,10 @@
                 List<string> stale = new List<string>();
                 foreach (KeyValuePair<string, Entry> pathAndEntry in s_cache)
                 {
-                    if (!File.Exists(pathAndEntry.Key)
-                        || File.GetLastWriteTimeUtc(pathAndEntry.Key) != pathAndEntry.Value.WriteTime)
+                    FileState state = FileState.Read(pathAndEntry.Key);
+                    if (state == null
+                        || !pathAndEntry.Value.State.IsSameAs(state)
+                        || !pathAndEntry.Value.IsSettled)
                         stale.Add(pathAndEntry.Key);
                 }
                 foreach (string stPath in stale)
@@ -82,15 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Write time and length of a file, both taken at the same moment.
+        /// </summary>
+        private class FileState
+        {
+            private FileState(DateTime writeTime, long length)
+            {
+                WriteTime = writeTime;
+                Length = length;
+            }
+
+            // Returns null if there is no such file.
+            internal static FileState Read(string stPath)
+            {
+                FileInfo file = new FileInfo(stPath);
+                if (!file.Exists)
+                    return null;
+                return new FileState(file.LastWriteTimeUtc, file.Length);
+            }
+
+            internal bool IsSameAs(FileState other)
+            {
+                return WriteTime == other.WriteTime && Length == other.Length;
+            }
+
+            internal readonly DateTime WriteTime;
+            internal readonly long Length;
+        }
+
         private class Entry
         {
-            internal Entry(DateTime writeTime, IList<string> lines)
+            internal Entry(FileState state, DateTime readTime, IList<string> lines)
             {
-                WriteTime = writeTime;
+                State = state;
+                IsSettled = readTime - state.WriteTime > WRITE_TIME_STEP;
                 Lines = lines;
             }
 
-            internal readonly DateTime WriteTime;
+            internal readonly FileState State;
+            // True if any write after the reading gets another write time.
+            internal readonly bool IsSettled;
             internal readonly IList<string> Lines;
         }
     }
